In the alarm helper, the four values that make up an alarm (type class, 32-bit value, format and format flags) have no common representation. Caching, XML writing, XML reading and depositing each spell them out as separate reads, locals or arguments, so the idea of an alarm's content has to be pieced together from several methods. Please make these four steps work with the alarm's content as one thing, described in one place. The XML attributes, their order, the deposited constants and the exceptions must stay as they are. The comparison of two alarms is not part of this.

An alarm in this helper is a constant that is rebuilt from four values: type class, 32-bit value, format and format flags. The header comment says so, but no type in the code does. CacheIdent pulls the four values out of an IConstant and passes them as four arguments, WriteIdentXml pulls the same four out again and writes them one by one, ReadIdentXml collects them in four locals, and DepositAlarmConstant takes them as four parameters.

The cause is simply that the group was never given a name. The result is not wrong, but it is awkward to read. The CacheIdent call is one long line of property chains, and the middle of ReadIdentXml is taken up by parsing details between reading the operand attributes and checking the deposited constant. Anyone who wants to know what an alarm consists of has to compare the lists by eye.

I want a small private type, AlarmContent, that holds the four values and nothing else. CacheIdent then deposits the content of the source constant, WriteIdentXml writes the content of its alarm, and ReadIdentXml deposits the content it has read. Each public method keeps its own sequence of steps, while the attribute handling moves into a private writer and a private reader that stand next to each other.

I make it a struct with a constructor and get-only properties. It is a short-lived value with no identity, it is never compared or stored, and nothing should change a value between reading and depositing. Get-only auto-properties need the same language level as the nameof expression that CacheIdent already uses. A tuple or a readonly struct would need a newer compiler, and I cannot confirm that the project builds with one, so I stay with the older form.

I also consider passing an IConstant everywhere instead of adding a type. That suits caching and writing, but not reading, because no constant exists there until DepositAlarmConstant has run. Another candidate is IInitInfo, which already carries all four values. It comes from IdentManager.CreateInitInfo and has settable properties, so using it in the writer would mean creating a deposit object only to print it. A plain value type fits both directions without that side trip.

The step from a constant to its content is a static method, FromConstant, on the struct. It reads Type.TypeClass, ConstantValue.DwordVal, ConstantFormat and FormatFlags in the same order in which the arguments of the present CacheIdent call are evaluated. CacheIdent and WriteIdentXml both go through it, so there is one place that says which properties of a constant count as the alarm's content for rebuilding.

On the write side the XML is a stored format, so the attributes have to come out exactly as today. The order is xmlType, xmlFormat, xmlFormatFlags, xmlValue, and the value is formatted with the invariant culture. WriteAlarmContent keeps that order and formatting. One small shift is that all four values are now fetched before the first of these attributes is written, whereas today fetching and writing alternate. That could only matter if a property getter threw halfway, and the element would be left unfinished in that case anyway.

On the read side the order of checks decides which exception a damaged element produces. Today the type and the value are checked first and lead to DebugBlockIdentCacheException. Only then are the format and the flags parsed, and there Enum.Parse throws its own exceptions. I keep this sequence inside ReadAlarmContent, and I keep the call after ReadOperandAttributes, so an element with several faults still fails on the same one. Turning the Enum.Parse failures into DebugBlockIdentCacheException would be tempting, but it changes behaviour and does not belong here.

Take a constant whose DwordVal is 42. Under the present lines CacheIdent calls DepositAlarmConstant with its type class, 42, its format and its flags, and the init info receives 42 in DwordVal. Under the new lines FromConstant produces an AlarmContent whose Value is 42 with the same other three values, and the init info is filled with the same data. Writing that constant gives the attribute Value="42" before and after.

Now take an element with Value="-1" and a valid type. NumberStyles.Integer permits the sign, but uint.TryParse returns false because the number is outside the uint range. The present code throws DebugBlockIdentCacheException with the text "Can not read the alarm from xml." before it looks at the format. ReadAlarmContent does the same with the same text. If the value is fine but the FormatFlags attribute is absent, GetAttribute returns null and Enum.Parse throws ArgumentNullException, also unchanged.

DepositAlarmConstant keeps its name and its role as the step shared by caching and reading, and only its parameter list shrinks to one argument. It is private, so no other class is affected. The flags are still used twice, once as ConstantFormatFlags on the init info and once as the last argument of DepositConstant, and both now come from content.FormatFlags. The factory creates this helper through its four-argument constructor, which I do not touch, and the public XML name constants keep their names and values.

I deliberately leave HasSameContent alone, although its name suggests that it could use the new type. It probably stops at the first property that differs. Building two AlarmContent values first would read all four of these properties of both constants, including DwordVal on constants of other types, and I would have to check that this is always harmless. CacheIdent still calls it on the source and the deposited constant as before.

Some comments have to follow the code. The header should say that the constant is built from an AlarmContent, and the remark that Enum.Parse accepts names as well as numbers must point to ReadAlarmContent instead of ReadIdentXml. The notes about the invariant culture and about which exceptions are thrown move along with the statements they explain. The summary above DepositAlarmConstant still holds, because both paths still supply the same four values.

A test should pin down the round trip: write a constant with known type, format, flags and value, check the four attribute texts and their order, then read the element back and compare the values handed to the depository. A value above int.MaxValue, such as 4294967295, is worth including, since it shows that the number stays unsigned throughout. Two failing reads, Value="-1" and a missing FormatFlags attribute, fix the two different exception types. All of these should pass against the present code as well, which is the point of a change that only alters how the code reads.

@@ -1,10 +1,10 @@
 /*
  * Caches alarm idents for the debug block information and writes them to XML and reads them back.
  * Both caching and reading rebuild the alarm as a new constant through DepositAlarmConstant from
- * four values: type class, 32-bit value, format and format flags. Each path then checks the
- * result. Caching compares its content with the source through HasSameContent, and reading
- * compares it with the operand attributes stored in the XML. Unlike an address, an alarm keeps no
- * side record in the cache and refers to no other ident.
+ * an AlarmContent, which holds four values: type class, 32-bit value, format and format flags.
+ * Each path then checks the result. Caching compares its content with the source through
+ * HasSameContent, and reading compares it with the operand attributes stored in the XML. Unlike
+ * an address, an alarm keeps no side record in the cache and refers to no other ident.
  */
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.DebugBlockIdentCache.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -42,6 +42,32 @@
         /// </summary>
         public const string xmlFormatFlags = "FormatFlags";
         public const string xmlValue = "Value";
+
+        /// <summary>
+        /// The four values an alarm constant is rebuilt from. Caching takes them from a constant,
+        /// reading takes them from the XML.
+        /// </summary>
+        private struct AlarmContent
+        {
+            public AlarmContent(TypeClass typeClass, uint value, Format format, FormatFlags formatFlags)
+            {
+                TypeClass = typeClass;
+                Value = value;
+                Format = format;
+                FormatFlags = formatFlags;
+            }
+
+            public TypeClass TypeClass { get; }
+            public uint Value { get; }
+            public Format Format { get; }
+            public FormatFlags FormatFlags { get; }
+
+            public static AlarmContent FromConstant(IConstant alarm)
+            {
+                return new AlarmContent(alarm.Type.TypeClass, alarm.ConstantValue.DwordVal, alarm.ConstantFormat, alarm.FormatFlags);
+            }
+        }
+
         public AlarmHelper(IIdentManager identManager, IIdentDepository identDepository, IWorkingContext workingContext, IDebugBlockIdentCacheForIdentHelper debugBlockIdentCache)
             : base(identManager, identDepository, workingContext, debugBlockIdentCache)
         {
@@ -60,7 +86,7 @@
             {
                 throw new ArgumentNullException(nameof(identToCache));
             }
-            IConstant cachedAlarm = DepositAlarmConstant(alarm.Type.TypeClass, alarm.ConstantValue.DwordVal, alarm.ConstantFormat, alarm.FormatFlags);
+            IConstant cachedAlarm = DepositAlarmConstant(AlarmContent.FromConstant(alarm));
             // Checks that depositing kept width, bit size, format and value; a mismatch throws
             // instead of returning a different alarm.
             if (!HasSameContent(alarm, cachedAlarm))
@@ -104,14 +130,7 @@
             writer.WriteStartElement(xmlElement);
             WriteIdentXmlRefId(writer, refId);
             WriteOperandAttributes(writer, alarm);
-            writer.WriteAttributeString(xmlType, alarm.Type.TypeClass.ToString());
-            writer.WriteAttributeString(xmlFormat, alarm.ConstantFormat.ToString());
-            // Format and flags are written as enum names, or as numbers where no name fits, and
-            // Enum.Parse in ReadIdentXml accepts both.
-            writer.WriteAttributeString(xmlFormatFlags, alarm.FormatFlags.ToString());
-            // Invariant culture keeps the number free of culture-specific characters, matching the
-            // invariant uint.TryParse on reading.
-            writer.WriteAttributeString(xmlValue, alarm.ConstantValue.DwordVal.ToString(CultureInfo.InvariantCulture));
+            WriteAlarmContent(writer, AlarmContent.FromConstant(alarm));
             writer.WriteEndElement();
         }
 
@@ -133,6 +152,45 @@
             // itself is built from the Type, Value, Format and FormatFlags attributes.
             ReadOperandAttributes(reader, out typeClass, out symbolicName, out absoluteStart, out width, out bitSize);
 
+            IConstant alarm = DepositAlarmConstant(ReadAlarmContent(reader));
+            CompareOperandAttributesThrowExceptionOnError(alarm, typeClass, width, bitSize);
+            return alarm;
+        }
+
+        /// <summary>
+        /// Shared by caching and reading, so both build an alarm from the same four values in the
+        /// same way.
+        /// </summary>
+        private IConstant DepositAlarmConstant(AlarmContent content)
+        {
+            IInitInfo initInfo = IdentManager.CreateInitInfo();
+            initInfo.DataType = content.TypeClass;
+            initInfo.DwordVal = content.Value;
+            initInfo.ConstantFormat = content.Format;
+            initInfo.ConstantFormatFlags = content.FormatFlags;
+            return IdentDepository.DepositConstant(null, initInfo, content.FormatFlags);
+        }
+
+        /// <summary>
+        /// Writes the four values as attributes of the current element.
+        /// </summary>
+        private void WriteAlarmContent(XmlWriter writer, AlarmContent content)
+        {
+            writer.WriteAttributeString(xmlType, content.TypeClass.ToString());
+            // Format and flags are written as enum names, or as numbers where no name fits, and
+            // Enum.Parse in ReadAlarmContent accepts both.
+            writer.WriteAttributeString(xmlFormat, content.Format.ToString());
+            writer.WriteAttributeString(xmlFormatFlags, content.FormatFlags.ToString());
+            // Invariant culture keeps the number free of culture-specific characters, matching the
+            // invariant uint.TryParse on reading.
+            writer.WriteAttributeString(xmlValue, content.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the attributes written by WriteAlarmContent.
+        /// </summary>
+        private AlarmContent ReadAlarmContent(XmlReader reader)
+        {
             TypeClass? type = OperandTypeParser.ParseOperandType(reader.GetAttribute(xmlType));
             uint value;
             // A missing or unparsable type or value, or a value outside the uint range such as -1,
@@ -145,24 +203,7 @@
             // DebugBlockIdentCacheException.
             Format format = (Format)Enum.Parse(typeof(Format), reader.GetAttribute(xmlFormat));
             FormatFlags formatFlags = (FormatFlags)Enum.Parse(typeof(FormatFlags), reader.GetAttribute(xmlFormatFlags));
-
-            IConstant alarm = DepositAlarmConstant(type.Value, value, format, formatFlags);
-            CompareOperandAttributesThrowExceptionOnError(alarm, typeClass, width, bitSize);
-            return alarm;
-        }
-
-        /// <summary>
-        /// Shared by caching and reading, so both build an alarm from the same four values in the
-        /// same way.
-        /// </summary>
-        private IConstant DepositAlarmConstant(TypeClass type, uint value, Format format, FormatFlags formatFlags)
-        {
-            IInitInfo initInfo = IdentManager.CreateInitInfo();
-            initInfo.DataType = type;
-            initInfo.DwordVal = value;
-            initInfo.ConstantFormat = format;
-            initInfo.ConstantFormatFlags = formatFlags;
-            return IdentDepository.DepositConstant(null, initInfo, formatFlags);
+            return new AlarmContent(type.Value, value, format, formatFlags);
         }
     }
 }
